When one printer interface fails during a scan, the combined scan quietly uses that interface's saved printers and returns them with the freshly found ones. The caller cannot tell that this happened, so a printer that was only remembered looks the same as one that just answered, and a broken interface looks like a healthy one. After a scan, callers should be able to learn which interfaces fell back to saved printers, why, whether the caller's own cancellation was the reason, and which printers were supplied that way. The scan's returned list must stay as it is.

ScanAsync starts a scan on every supported transport at once and gives each one its own failure boundary. Inside it there are two catch clauses, one for OperationCanceledException and one for any other Exception, and both do the same thing: they return transport.GetKnown(). That is a sound choice for the list, because one interface going wrong must not empty what the others found. The trouble is that the exception is dropped at that point, and nothing about the substitution survives.

The need comes from what the list is used for. A person choosing a printer reads a scan result as a statement about what is reachable now. A saved entry says only that the printer was known at some earlier time. Mixing the two is acceptable as long as the caller can find out, and today the return value is a plain list of PrinterDevice with no second channel beside it.

Take two supported transports. The first finds one printer. The second has two saved printers and its scan throws an IOException. With the present lines the second catch returns the two saved printers, they go into the merge next to the found one, and the caller gets no hint that the second interface never completed its scan. With the new lines the same lists go into the merge, and LastScanFallbacks afterwards holds one entry: the second transport's Kind, Cancelled false, the IOException as Error, and the two saved printers as Saved.

I leave the signature of ScanAsync alone. It carries inheritdoc and implements IPrinterTransport, so a richer return type would reach into the interface and every other transport. Letting the exception escape would be worse, since it would defeat the boundary that the comments there describe. A property on the composite is additive: code that ignores it compiles and behaves as before, and the composite is the right owner because it is the one making the substitution.

The cost of that choice is state that belongs to a call but lives on the object. I keep this manageable by assigning a complete new list once, right before the combined list is returned, and never altering a published one. A caller that has taken the list therefore keeps a stable view of it. If two scans overlap, the one that completes last is the one described, and I state that in the remarks instead of leaving it to be discovered.

While the scans run, the information has to be gathered from several asynchronous lambdas. A shared List would need a lock and would end up in completion order. An array with one slot per scanned transport avoids both: each lambda knows its index and writes only to its own slot, and the slots are read after Task.WhenAll has finished. Leaving out the empty slots then gives the entries in the order the transports were composed. This is also why I take the filtered transport array into a local first, so that the slots and the scans are sized from the same snapshot.

Both catch clauses now have three steps in common: fetch the saved list, record it with the reason, and return it. I put those into a small local function so the two clauses differ only in what they pass. It calls GetKnown once and uses that one result both for the record and for the return value, which matters because two calls could give different answers and the record would then not match what went into the merge.

Cancellation needs some care. An OperationCanceledException does not prove that the caller cancelled; a transport may enforce its own time limit with a token of its own and surface it the same way. So that clause passes ct.IsCancellationRequested instead of a fixed true. If the caller cancels and the transport reacts with a cancellation exception, Cancelled is true. If ct was never triggered and the transport gave up by itself, Cancelled is false, and the caller can treat it as an interface problem. Any other exception type is always recorded as not cancelled, even when the token is set, and Error is there for anyone who wants to look closer.

Some edges stay as they are. If GetKnown itself throws inside the fallback, the exception still leaves ScanAsync as it does now, and LastScanFallbacks keeps describing the previous completed scan, because the assignment is never reached. Before the first scan the property is an empty list, not null. With no supported transport the slot array has length zero and the outcome is an empty list as well.

Saved holds everything the transport contributed, not only what ends up in the returned list. Should another transport report the same id, that printer may have been found by a real scan after all, so an entry in Saved does not by itself mean the printer is unconfirmed. I put this in the parameter's documentation. A composite placed inside another one absorbs its own failures, so the outer one has nothing to report for it; the inner one's property remains the place to look.

For callers, the desktop program assigns a CompositePrinterTransport to PrinterTransport.Current, and the test session builds one around a single NetworkPrinterTransport. Both use the constructor, which does not change. Current is probably typed as the interface, so a screen that wants this information has to keep the composite or test for its type; that still has to be checked when such a screen takes it up.

Tests should use fake transports and pin down a few things: a clean scan leaves LastScanFallbacks empty; a throwing transport yields one entry with the right Kind, Error and Saved while the returned list still contains its saved printers; a cancelled ct gives Cancelled true; a transport throwing OperationCanceledException with an untouched ct gives false; and a clean scan after a failing one clears the earlier entry. A case with two failing transports that finish in reverse order should confirm that composition order holds.

@@ -10,6 +10,10 @@
 /// <c>tcp://host:port</c>), which is what makes a mixed printer list routable at all. The
 /// device <i>name</i> is a label shown in the list and is not unique across transports, so it
 /// must never be the dispatch key.
+/// </para>
+/// <para>
+/// Scanning covers every supported transport. One whose scan does not finish is represented by
+/// its saved list, and <see cref="LastScanFallbacks"/> tells which ones that happened to.
 /// </para>
 /// </summary>
 public sealed class CompositePrinterTransport : IPrinterTransport
@@ -38,6 +42,19 @@
     /// </remarks>
     public string Kind => _primary.Kind;
 
+    /// <summary>
+    /// The transports whose saved list stood in for a scan result in the last completed
+    /// <see cref="ScanAsync"/>, in the order they were composed. Empty before the first scan, and
+    /// when every supported transport finished its scan.
+    /// </summary>
+    /// <remarks>
+    /// Replaced as a whole when a scan completes and never changed in place, so a list taken from
+    /// here stays as it was. When scans overlap, the one that completes last is described. A
+    /// composite nested in this one reports its fallbacks on itself, not here.
+    /// </remarks>
+    public IReadOnlyList<PrinterScanFallback> LastScanFallbacks { get; private set; } =
+        Array.Empty<PrinterScanFallback>();
+
     /// <inheritdoc />
     public IReadOnlyList<PrinterDevice> GetKnown()
     {
@@ -60,12 +77,29 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// A transport whose scan throws or is cancelled contributes its saved list instead, and is
+    /// named in <see cref="LastScanFallbacks"/>, which is set just before this returns.
+    /// </remarks>
     public async Task<IReadOnlyList<PrinterDevice>> ScanAsync(TimeSpan timeout, CancellationToken ct)
     {
+        var scanned = _transports.Where(t => t.IsSupported).ToArray();
+        // One slot per scanned transport. Each scan writes only its own slot, so no lock is
+        // needed and the order of composition is kept.
+        var fallbacks = new PrinterScanFallback?[scanned.Length];
+
+        // Notes why a transport's saved list stands in, and hands back that same list.
+        IReadOnlyList<PrinterDevice> FallBack(int index, bool cancelled, Exception error)
+        {
+            var saved = scanned[index].GetKnown();
+            fallbacks[index] = new PrinterScanFallback(scanned[index].Kind, cancelled, error, saved);
+            return saved;
+        }
+
         // Every transport scans at once, in a failure boundary of its own: one interface's scan
         // throwing must not empty the list of another.
         var lists = await Task.WhenAll(
-            _transports.Where(t => t.IsSupported).ToArray().Select(async transport =>
+            scanned.Select(async (transport, index) =>
             {
                 try
                 {
@@ -73,15 +107,17 @@
                     // cancelled scan still returns devices.
                     return await transport.ScanAsync(timeout, ct).ConfigureAwait(true);
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException ex)
                 {
-                    return transport.GetKnown();
+                    // Only the caller's token makes this a cancelled scan. A transport that gives
+                    // up on a token of its own has failed.
+                    return FallBack(index, ct.IsCancellationRequested, ex);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // A transport's scan is its own failure boundary: one interface's failure must
                     // not empty the list of the others'.
-                    return transport.GetKnown();
+                    return FallBack(index, false, ex);
                 }
             })).ConfigureAwait(true);
 
@@ -99,6 +135,9 @@
                 }
             }
         }
+
+        // Slots still null belong to transports that finished their scan.
+        LastScanFallbacks = fallbacks.OfType<PrinterScanFallback>().ToArray();
 
         return combined;
     }
@@ -138,3 +177,21 @@
         return "没有可用的打印机通道。";
     }
 }
+
+/// <summary>
+/// One transport whose saved list stood in for its scan result.
+/// </summary>
+/// <param name="Kind">The <see cref="IPrinterTransport.Kind"/> of that transport.</param>
+/// <param name="Cancelled">
+/// True when the scan stopped because the caller cancelled it, false when the transport failed.
+/// </param>
+/// <param name="Error">What the transport's scan threw.</param>
+/// <param name="Saved">
+/// The saved devices the transport supplied instead. Another transport may have listed the same
+/// id, so an entry here can still have been found by a scan.
+/// </param>
+public sealed record PrinterScanFallback(
+    string Kind,
+    bool Cancelled,
+    Exception Error,
+    IReadOnlyList<PrinterDevice> Saved);
